When a ChallengeList or CollectionPageList fails to decode because one of its entries is malformed, the exception that comes out gives no hint of which entry was at fault. The partly filled list never reaches the caller, so with a long list there is nothing to narrow the search. Reading either list should leave the list name and the zero-based position of the bad entry on the exception, in its Data under the key "listItem", for example "ChallengeList.list[2]". The exception's type, message and origin should stay as they are, and well-formed input should decode exactly as today.

Both list readers work the same way. For each occurrence of the repeated field they call StartSubItem, pass the content to the element's own Read overload, close it with EndSubItem and add the result to list2. If any of the first three calls throws, the exception goes straight up through the do loop. At that moment the loop knows exactly how far it has got, but nothing records it, and the method never returns the items that did decode. The position is lost at the only place where it is known.

Take a ChallengeList payload with three entries, where the first two are empty messages and the third holds the bytes 08 80, a varint that never finishes. Under the present lines two items go into list2, the third Read throws, and the caller gets an exception with no mention of index 2. Under the new lines the same exception arrives, and its Data has "listItem" set to "ChallengeList.list[2]". If the broken entry is the only one, the value is "ChallengeList.list[0]". For a CollectionPageList whose second page is broken it is "CollectionPageList.list[1]".

I put a try around the work for one element and annotate in the catch, then use a bare throw. That keeps the same exception object, so any handler that filters on type or reads the message behaves as before. Wrapping it in a new exception with a longer message would read nicely in a console, but it would change the type that existing handlers see, and that is too high a price for a diagnostic. Exception.Data exists for this kind of extra detail.

No separate counter is needed for the position. An item is added only after EndSubItem has succeeded, so when something fails the count of list2 is exactly the index the bad entry would have had. This also settles what the number means when the list already holds entries: with two items present beforehand and a failure on the second one read, the value is index 3, the position in the resulting list and not in the payload. I think that is the more useful reading, since it matches what a caller would index, and for a list that starts empty the two are the same.

The TryReadFieldHeader call in the loop condition stays outside the try. A failure there happens after one entry is complete and before the next has begun, so blaming either of them would mislead. Such an exception goes out without the key, and a caller should treat a missing key as "not inside a list entry".

The catch takes any Exception, because a bad payload can surface in several ways: a protobuf error, an end-of-stream error or probably a numeric overflow. One trap comes with that breadth. The runtime keeps a few preallocated exceptions whose Data is a read-only dictionary, and assigning to it would throw and hide the real failure. The shared helper therefore checks IsReadOnly first and leaves those exceptions alone. The key is a public constant, so code that looks it up does not have to repeat the literal, and the header comment at the top gains a sentence about the new behaviour.

I leave the writing side alone. When a write fails, the caller still holds the complete list and can inspect it, whereas a failed read leaves nothing in hand. Nothing about the bytes changes in either direction, and no signature changes, so the program's other Read and Write calls on this class are unaffected.

Tests should feed the three-entry payload above through a ProtoSerializer instance, which the existing tests already create, and check the key's value, with a matching case for CollectionPageList. I still have to check that both list types can be deserialized directly at the top level; if not, an enclosing message will do. One more case should start from a list that already has entries, to pin the meaning of the index, and a clean payload should still give the same items in the same order.

@@ -6,7 +6,8 @@
  * loops over field headers, creates the object when the first field arrives if none was passed in,
  * and registers it with the reader. Unknown fields go into extension data, and an empty message
  * still returns a new instance. The list types nest each element in a sub-item and hand it to that
- * element's own Write or Read overload.
+ * element's own Write or Read overload. When reading an element fails, the exception carries the
+ * list name and the element's index in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 using Challenge = Pmisc.Challenge;
 
 public sealed partial class ProtoSerializer : TypeModel {
+
+	/// <summary>
+	/// Key in Exception.Data that names the list element being read when the exception was thrown,
+	/// for example "ChallengeList.list[2]".
+	/// </summary>
+	public const string ListItemDataKey = "listItem";
+
+	private static void NoteFailedItem(Exception error, string list, int index)
+	{
+		// Some exceptions preallocated by the runtime have a read-only Data, and assigning to it
+		// would hide the real failure.
+		if (!error.Data.IsReadOnly)
+		{
+			error.Data[ListItemDataKey] = list + "[" + index + "]";
+		}
+	}
 
 	/// <summary>
 	/// Fills the passed Version or builds one: fields 1 and 2 are strings, fields 3 to 6 are int64
@@ -204,13 +221,21 @@
 					do
 					{
 						List<Challenge> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Each item is read from default(Challenge) rather than from an earlier
-                        // element, and it is added to the list only after EndSubItem has closed
-                        // its sub-message.
-                        Challenge item = Read(default(Pmisc.Challenge), source);
-						ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
+						try
+						{
+							SubItemToken token = ProtoReader.StartSubItem(source);
+							// Each item is read from default(Challenge) rather than from an earlier
+							// element, and it is added to the list only after EndSubItem has closed
+							// its sub-message, so on failure Count is the index of the bad item.
+							Challenge item = Read(default(Pmisc.Challenge), source);
+							ProtoReader.EndSubItem(token, source);
+							list2.Add(item);
+						}
+						catch (Exception error)
+						{
+							NoteFailedItem(error, "ChallengeList.list", list2.Count);
+							throw;
+						}
 					}
 					while (source.TryReadFieldHeader(field));
 					break;
@@ -419,10 +444,18 @@
 					do
 					{
 						List<CollectionPage> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-                        CollectionPage item = Read(default(Puser.CollectionPage), source);
-						ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
+						try
+						{
+							SubItemToken token = ProtoReader.StartSubItem(source);
+							CollectionPage item = Read(default(Puser.CollectionPage), source);
+							ProtoReader.EndSubItem(token, source);
+							list2.Add(item);
+						}
+						catch (Exception error)
+						{
+							NoteFailedItem(error, "CollectionPageList.list", list2.Count);
+							throw;
+						}
 					}
 					while (source.TryReadFieldHeader(field));
 					break;
